The calibration status on the control panel is only a set of red and green colours. Green covers both an automatic and a manual calibration, so a user cannot tell which one is in force, and anyone who has trouble telling red from green gets nothing at all. When the user hovers over the calibration status, the panel should say in words, for each of the three calibrations, whether it was done automatically, done manually or not done. In multi-zone use it should make clear that the offset meant is the multi-zone one. The text should stay up long enough to read, and the colours should stay as they are.

The panel reports calibration in refreshDisplay, which takes AutoCal from the sensor system and turns three states into three brushes on calstatus. The comment above it states the rule: green once a calibration is done, whether AutoCal or ManualCal, and red otherwise. Two different states therefore come out as one colour, and the panel puts the difference nowhere else in that method.

That loss matters in two ways. A manual calibration rests on values somebody supplied, while an automatic one presumably comes from a run on the device, so a user puzzled by odd ranges has good reason to ask which one applies. Red against green is also the pair that people with the commonest colour vision deficiency confuse, and for them the present display says very little. Words solve both problems at once.

The obvious alternative is a third colour for ManualCal. I decide against it: it would change what green means for everyone used to the panel, it would need a legend, and it would do nothing for the colour vision problem. Permanent text beside the colours would mean new layout in the markup and would take room from the other controls. A tooltip on calstatus costs no space, leaves the colours alone and can be set entirely from the code-behind.

The text belongs in refreshDisplay, next to the brushes. If it were built somewhere else, or on demand when the tooltip opens, colour and words could disagree after a state change. I read each state once into a local and feed the same local to both the brush and the text, so one refresh always gives a matching pair. The choice between MzOffsetCalState and OffsetCalState is also made in one expression and then shared, rather than repeated for the text.

Take a single-zone panel where RefSpadCalState is AutoCal, XTalkCalState is ManualCal and OffsetCalState is AutoCal. Today the result is three green brushes and no trace of the manual one. With the new lines the brushes are still green, and the tooltip reads "RefSpad: done (automatic)", "XTalk: done (manual)" and "Offset: done (automatic)", each on its own line.

Now take a multi-zone panel where OffsetCalState is AutoCal but MzOffsetCalState is neither AutoCal nor ManualCal. Today the offset is red, with no hint that the ordinary offset calibration is not the one being judged. With the new lines it is still red, and the last line of the tooltip reads "Multi-zone offset: not done". That wording is the reason the label depends on m_multiZone and is not a fixed string. MultiZoneCtrlPanelUserControl derives from this panel, so it gets the text without any work of its own.

The state wording has one branch for AutoCal, one for ManualCal and a default of "not done". The default matters because the enum may well hold more than one other value, and the existing rule paints all of them red. Sending everything else to "not done" keeps words and colour consistent for any such value. I prefer that to printing the enum name, which would put internal identifiers in front of users and change whenever somebody renames a member.

There is a timing detail as well. A WPF tooltip on the .NET Framework closes after about five seconds by default, which is tight for three lines that someone wants to compare. I set the show duration on calstatus to 30000 milliseconds, once, in the constructor, since it never varies afterwards. The value sits in a named constant because a bare number in that call would not explain itself. The text itself is not set there: it depends on the calibration states, which are read at refresh time.

The text is only as fresh as the colours. If MultiZone is set after a refresh, the offset colour waits for the next refresh, and so does its label. I leave that alone, because making the setter read the calibration state would add work and a possible failure to a plain property. Two things still have to be checked on screen: that calstatus has no tooltip of its own on an inner element, which would take precedence there, and that its empty areas respond to the mouse, since WPF ignores hovering over parts without a background.

A test should pin down the wording for AutoCal, ManualCal and one other state, and that the third label changes between "Offset" and "Multi-zone offset" with the mode. It should also confirm that in multi-zone use the offset line follows MzOffsetCalState even when OffsetCalState differs, and that the three brushes come out as they do today for the same states. The comments on the class and on refreshDisplay describe only colours or status in general, so both need a sentence about the new text.

@@ -17,7 +17,8 @@
     /// reflectance controls and, in developer mode, the tuning parameter. With MultiZone set it
     /// also shows the ROI mode and display mode selectors. The panel passes its calls on to these
     /// children, and each child's user input on as this panel's UserInputEvent: a StringEventArgs
-    /// whose Msg is the child's name (e.g. "roiselect").
+    /// whose Msg is the child's name (e.g. "roiselect"). Hovering over the calibration status
+    /// shows in words how each calibration was done.
     /// </summary>
     public partial class SingleZoneCtrlPanelUserControl : UserControl
     {
@@ -27,6 +28,12 @@
         private RangeSettings m_rangeSettings;
         private bool m_multiZone = false;
 
+        /// <summary>
+        /// How long the calibration status tooltip stays open, in milliseconds. It has three lines
+        /// to read, for which the usual few seconds are short.
+        /// </summary>
+        private const int CalStatusToolTipMs = 30000;
+
         public SingleZoneCtrlPanelUserControl()
         {
             m_sensorSystem = SensorSystem.GetSensorSystem();
@@ -36,6 +43,7 @@
 
             roiselect.Initialise<RoiMode>(m_rangeSettings.RoiMode);
             displaymode.Initialise<Mode3Display>(m_rangeSettings.Opm3Display);
+            ToolTipService.SetShowDuration(calstatus, CalStatusToolTipMs);
 
             roiselect.UserInputEventHandler += userInputAction;
             displaymode.UserInputEventHandler += userInputAction;
@@ -101,20 +109,54 @@
         /// <summary>
         /// Shows the state of the three calibrations: green once done (AutoCal or ManualCal, as the
         /// model's SystemCalState counts them), red otherwise. In multi-zone use the offset is the
-        /// multi-zone offset.
+        /// multi-zone offset. The tooltip gives the same states in words, and there tells an
+        /// automatic calibration from a manual one.
         /// </summary>
         public void refreshDisplay()
         {
             AutoCalibration autoCal = m_sensorSystem.AutoCal;
-            calstatus.RefSpadStatusColor = calStatusBrush(autoCal.RefSpadCalState);
-            calstatus.XTalkStatusColor = calStatusBrush(autoCal.XTalkCalState);
-            calstatus.OffsetStatusColor = calStatusBrush(m_multiZone ? autoCal.MzOffsetCalState : autoCal.OffsetCalState);
+            AutoCalibration.CalState refSpadState = autoCal.RefSpadCalState;
+            AutoCalibration.CalState xTalkState = autoCal.XTalkCalState;
+            AutoCalibration.CalState offsetState = m_multiZone ? autoCal.MzOffsetCalState : autoCal.OffsetCalState;
+
+            calstatus.RefSpadStatusColor = calStatusBrush(refSpadState);
+            calstatus.XTalkStatusColor = calStatusBrush(xTalkState);
+            calstatus.OffsetStatusColor = calStatusBrush(offsetState);
+            calstatus.ToolTip = calStatusText(refSpadState, xTalkState, offsetState);
         }
 
         private static SolidColorBrush calStatusBrush(AutoCalibration.CalState state)
         {
             bool calibrated = state == AutoCalibration.CalState.AutoCal || state == AutoCalibration.CalState.ManualCal;
             return calibrated ? GuiUtility.stGreenBrush() : GuiUtility.stRedBrush();
+        }
+
+        /// <summary>
+        /// The tooltip of the calibration status: one line for each calibration.
+        /// </summary>
+        private string calStatusText(AutoCalibration.CalState refSpadState, AutoCalibration.CalState xTalkState, AutoCalibration.CalState offsetState)
+        {
+            string offsetLabel = m_multiZone ? "Multi-zone offset: " : "Offset: ";
+            return string.Join(Environment.NewLine,
+                "RefSpad: " + calStateText(refSpadState),
+                "XTalk: " + calStateText(xTalkState),
+                offsetLabel + calStateText(offsetState));
+        }
+
+        /// <summary>
+        /// Every state that is shown in red reads "not done".
+        /// </summary>
+        private static string calStateText(AutoCalibration.CalState state)
+        {
+            switch (state)
+            {
+                case AutoCalibration.CalState.AutoCal:
+                    return "done (automatic)";
+                case AutoCalibration.CalState.ManualCal:
+                    return "done (manual)";
+                default:
+                    return "not done";
+            }
         }
 
         /// <summary>
